The text that a word rebuilds always carries its line breaks exactly as they were read. Text put together from several words, such as a title that wraps over two lines, therefore contains carriage returns and line feeds in the middle. The only help on the word itself is trimming, which alters the word. We want to read a word's text on one line, append it to a builder, and get its trailing whitespace and total length in the same form, all without touching the word. Spacing that holds no line break must stay as it is, and existing members must keep their results.

The class rebuilds source text faithfully. AppendFullText walks the items in FollowingWhitespaces and appends each textItem.Text as it stands, and the comments promise the original text including whitespace and punctuation. That is right for anything that must line up with the source document, but a line break in the scan becomes a line break in every string built this way.

That hurts as soon as a caller wants a value rather than a copy of the page. ParagraphLocator collects title words through word.AppendFullText(titleWords), and CompoundLocator appends word.FollowingWhitespaceText to its own builder. When the words sit on two lines, the joined string carries the break. Whether those callers should move to a one-line form is a separate decision, but today they have nothing to move to.

The class does offer TrimLinebreaks, whose comment says it exists to remove extra linebreaks after an OCR failure. It is the wrong tool for reading: it works on the word, so whoever looks at the word later sees the altered whitespace too. A locator that only wants a tidy title should not have to change the document. I therefore want a reading form beside the faithful one, and a remark on TrimLinebreaks that sends readers to it.

The first question is what one line means. Replacing every break character with a space is the simplest rule, but a carriage return and line feed would then give two spaces, and a space before them a third. I prefer to look at a whole run of whitespace: if it holds at least one carriage return or line feed, the run becomes one space; if it holds none, it is copied through unchanged.

Take a word with the text "Annual" followed by three items: a space, a carriage return and a line feed. Today AppendFullText adds "Annual", then the space, then both break characters, nine characters in all. With the new rule the same word reads "Annual" plus one space, seven characters. The next word then follows after exactly one space, which is what a title needs.

Now take "Report" followed by two plain spaces. Its rebuilt text is eight characters with no break in it, and the one-line form is the same eight characters. I do not want to normalise spacing in general, because double spaces or tabs may carry meaning for column-like text, and a caller who wants them squeezed can do that separately. Only the break and the whitespace directly around it are affected.

The second question is where to apply the rule. I could loop over the whitespace items again and skip break items, but Phrase derives from Word and appends word.FullText for the words it holds, so its breaks probably sit inside its combined text rather than only in trailing items. Working on the finished string covers both cases. SingleLineText therefore takes this.FullText and passes it through FlattenLinebreaks, and a phrase benefits as long as its FullText yields the combined text, which I should confirm.

For the same reason the new members need not be virtual. They hold no logic of their own beyond reading an existing member and applying the rule, so a subclass that changes FullText or FollowingWhitespaceText changes the one-line form along with it. That avoids a second set of overrides that could drift from the first.

I also considered a boolean parameter on the existing members. FullText, FollowingWhitespaceText and TotalTextLength are properties, so they cannot take one, and a mutable switch on the word would bring back the problem of one reader affecting another. Separate members named after the one-line form are plainer at the call site and leave today's callers exactly where they are.

The four members mirror the faithful ones: the text, the append, the trailing whitespace and the length. The length matters because anyone working out positions in the flattened string would go wrong with TotalTextLength, which gives nine for the "Annual" example where the flattened text has seven. SingleLineTextLength is taken from SingleLineText itself, so the two cannot disagree. It does build the string, which I accept for text as short as a word.

AppendSingleLineText follows its neighbour in style and throws ArgumentNullException for a missing builder. It flattens only what it appends, not what the builder already holds. Because each word's whitespace follows its text, appending word by word gives the same result as flattening the joined text, provided the next word does not itself begin with whitespace, which I take to be the normal case.

Some edges follow from the rule. Several blank lines in a row also become one space. A last word before a break keeps a trailing space, so a caller building a title will probably still trim the end. Empty or missing text is handed back as it came, and text without either break character is returned at once without building anything. Other whitespace such as a tab or a non-breaking space does not count as a break by itself, but it is absorbed when it stands next to one.

Hyphenation stays out of scope. A word ending in a hyphen before a break reads with the hyphen and one space, since joining the halves needs the next word and a judgement about whether the hyphen is real. Nor are word offsets touched: they describe the source text, and the one-line form is only a view. The remark on TrimLinebreaks makes that split between changing and reading explicit.

Tests should pin down the "Annual" case with its seven characters, the "Report" case with both spaces intact, and a double line break that gives a single space. They should also check that FullText and FollowingWhitespaces are the same after reading the one-line members as before, that appending leaves earlier builder content alone, and that a phrase spanning two lines reads without a break. That last test also settles the assumption about how a phrase builds its text.

@@ -40,6 +40,16 @@
         }//property FullText
 
 		/// <summary>
+		/// Returns the same text as <see cref="FullText"/>, but on a single line:
+		/// each run of whitespace that holds a linebreak is returned as one space.
+		/// The word itself is not changed.
+		/// </summary>
+		public string SingleLineText
+		{
+			get { return FlattenLinebreaks(this.FullText); }
+		}//property SingleLineText
+
+		/// <summary>
 		/// Appends the rebuilt orginal text including whitespace and punctuation to the specified StringBuilder
 		/// </summary>
 		public virtual void AppendFullText(StringBuilder sb)
@@ -54,6 +64,19 @@
 				sb.Append(textItem.Text);
 			}
 		}//AppendFullText
+
+		/// <summary>
+		/// Appends the text of <see cref="SingleLineText"/> to the specified StringBuilder.
+		/// Text that is already in the StringBuilder is left as it is.
+		/// </summary>
+		public void AppendSingleLineText(StringBuilder sb)
+		{
+			if (sb == null)
+			{
+				throw new ArgumentNullException("sb");
+			}
+			sb.Append(this.SingleLineText);
+		}//AppendSingleLineText
 
 		/// <summary>
 		/// The phrase this word belongs to
@@ -83,6 +106,15 @@
 				}
         }//property FollowingWhitespaceText
 
+		/// <summary>
+		/// Gets the following whitespace in one string like <see cref="FollowingWhitespaceText"/>,
+		/// but with each run of whitespace that holds a linebreak returned as one space.
+		/// </summary>
+		public string SingleLineWhitespaceText
+		{
+			get { return FlattenLinebreaks(this.FollowingWhitespaceText); }
+		}//property SingleLineWhitespaceText
+
 		public virtual List<TextItem> FollowingWhitespaces
 		{
 			get { return _followingWhitespaces; }
@@ -150,6 +182,15 @@
 				}
 		}//property TotalTextLength
 
+		/// <summary>
+		/// Gets the length of <see cref="SingleLineText"/>. This is less than
+		/// <see cref="TotalTextLength"/> when whitespace around a linebreak is collapsed.
+		/// </summary>
+		public int SingleLineTextLength
+		{
+			get { return this.SingleLineText.Length; }
+		}//property SingleLineTextLength
+
 		public int Baseline
 		{
 			get { return _baseline; }
@@ -242,6 +283,57 @@
         }//CalculateCasing
 
 		/// <summary>
+		/// Is this character a linebreak or a part of one?
+		/// </summary>
+		private static bool IsLinebreak(char c)
+		{
+			return (c == '\r') || (c == '\n');
+		}//IsLinebreak
+
+		/// <summary>
+		/// Replaces each run of whitespace that holds at least one linebreak
+		/// with one space. All other whitespace is kept as it is.
+		/// </summary>
+		private static string FlattenLinebreaks(string text)
+		{
+			if (string.IsNullOrEmpty(text) || !text.Any(IsLinebreak))
+			{
+				return text;
+			}//if
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				if (!Char.IsWhiteSpace(text[pos]))
+				{
+					sb.Append(text[pos]);
+					pos++;
+					continue;
+				}//if
+
+				// Find the end of this run of whitespace
+				int runStart = pos;
+				bool linebreakFound = false;
+				while ((pos < text.Length) && Char.IsWhiteSpace(text[pos]))
+				{
+					linebreakFound |= IsLinebreak(text[pos]);
+					pos++;
+				}//while
+
+				if (linebreakFound)
+				{
+					sb.Append(' ');
+				}
+				else
+				{
+					sb.Append(text, runStart, pos - runStart);
+				}
+			}//while
+			return sb.ToString();
+		}//FlattenLinebreaks
+
+		/// <summary>
 		/// Is a toplevel dedicated locator match found for this word?
 		/// A dedicated locator match is a toplevel locator match not
 		/// covered by a bigger locator of clusterlocator match.
@@ -327,6 +419,8 @@
 		/// To deal with a failure in the OCR process we sometimes have
 		/// to remove extra linebreaks because of hyphenated words that
 		/// at the end are not hyphenated in the OCR result.
+		/// Note that this changes the following whitespaces of the word. Use
+		/// <see cref="SingleLineText"/> to only read the text without linebreaks.
 		/// </summary>
 		public void TrimLinebreaks()
 		{
